The multi-block open methods reject files written by the single-block save. Opening a single-block XML file through the list overload of OpenProjectXml throws. Opening a single-block binary file through the list overload of OpenProjectBin returns false with nothing loaded. Callers that work with lists of blocks cannot load older one-block project files without first guessing which format was used. The list overloads should accept both shapes, loading a single-block file as a list holding exactly that one block. Multi-block files and the single-block open methods should behave as they do now.

Each list-open method reads only one root shape. The XML list overload builds an XmlSerializer for List<List<PrimitiveSaveTree>> and hands it the file stream. The binary list overload casts the deserialized root with as List<List<PrimitiveSaveTree>>. The single-block saves write a List<PrimitiveSaveTree> root, and the comment in the XML list save says outright that the two XML formats cannot be read by each other's open method. A caller holding a list of blocks has no single entry point for both kinds of file. For binary files the failure is silent: the method reports false and leaves primitiveDics empty.

Both shapes hold the same records. A single-block file is the list-of-lists case with exactly one inner list. So the list-open methods can recognise the single root and wrap it into a one-element outer list. Everything after deserialization then stays as it is, including the ListToDic loop that builds one dictionary per record list in file order.

For XML the root element decides the shape. XmlSerializer names the roots ArrayOfArrayOfPrimitiveSaveTree for the nested list and ArrayOfPrimitiveSaveTree for the flat one. XmlSerializer.CanDeserialize(XmlReader) checks exactly that root element, so I wrap the stream in an XmlReader from System.Xml, which needs a new import, and ask both serializers. If the nested serializer cannot read it but the flat one can, I deserialize a single list and wrap it. Otherwise I fall back to the nested Deserialize call as today. A file with some unrelated root then still throws from the nested serializer, as it does now, instead of failing in a new way.

I considered catching the InvalidOperationException from the nested Deserialize and retrying with the flat serializer. That would mean reopening or rewinding the stream and treating an exception as normal flow. It would also hide real errors inside a genuine multi-block file behind a second attempt. The root-element check decides up front and leaves real errors alone.

For binary the root object can be deserialized once as object and then inspected. If it is a List<PrimitiveSaveTree>, it becomes the single inner list. Otherwise the existing as-cast to List<List<PrimitiveSaveTree>> applies, and the null check after the finally block still returns false for any other root. The binder needs no change: IsSaveTreeType already admits List<PrimitiveSaveTree>, because the single-block OpenProjectBin relies on it. The only roots that now yield false are types the binder lets through that are not lists, such as a bare PrimitiveSaveTree or PrimitiveType.

Take a file written by the single-block SaveProjectXml with one NodeStart record at row 0, column 0. Its root is ArrayOfPrimitiveSaveTree. Today the list overload of OpenProjectXml throws InvalidOperationException from Deserialize. With the new lines the flat serializer reads it, and the method returns true with primitiveDics holding one dictionary that maps Point(0, 0) to a NodeStart. The same content saved with SaveProjectBin currently makes the list overload of OpenProjectBin return false with an empty list. Afterwards it returns true with that same single dictionary.

Some edge cases need care. A single-block file with no records still has the ArrayOfPrimitiveSaveTree root, so it loads as one empty dictionary rather than zero dictionaries, which matches what was saved. An empty multi-block file keeps the nested root and still loads as an empty list. CanDeserialize moves the reader to its content before checking, so Deserialize on the same reader then starts at the root element. Calling it twice is harmless. The stream is still closed in the finally block, and the reader is not used after that.

Single-block callers see no change. The single-block OpenProjectXml and OpenProjectBin are untouched, so the existing test still holds: OpenProjectBin(path) on an unsuitable file throws SerializationException. The list round-trip tests keep passing because nested roots take the same path as before. Multi-block files still cannot be read by the single-block open methods, so the comment in the XML list save has to be reworded. It should say that compatibility now runs one way only, rather than claim neither side can read the other.

I also rewrite the comment above the binary as-cast, since a single-list root no longer ends in false. I add short summaries on both list-open methods stating that single-block files load as one block. The save methods and the stored formats are unchanged. Nothing written to disk differs, so files already saved by either version remain readable.

Tests should save a dictionary with the single-block SaveProjectXml and SaveProjectBin, then open each through the list overloads. They should assert true, a count of one, and the same rows as the source dictionary. They should also check that a multi-block file still round-trips through the list overloads, and that a single-block file with no records opens as exactly one empty dictionary.

@@ -13,6 +13,7 @@
 using SFCModule.Model;
 using SFCModule.Utility;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System;
 using System.Runtime.Serialization;
@@ -328,8 +329,9 @@
             //保存为xml文件
             FileStream fs = new FileStream(projectPath, FileMode.Create);
 
-            // The root type here differs from the single-block save, so files from the two XML
-            // formats cannot be read by each other's open method.
+            // The root type here differs from the single-block save. The list overload of
+            // OpenProjectXml also accepts single-block files, but the single-block open method
+            // cannot read files written here.
             XmlSerializer xmls = new XmlSerializer(typeof(List<List<PrimitiveSaveTree>>));
             try
             {
@@ -379,6 +381,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads several blocks from one XML file. A file written by the single-block save is
+        /// also accepted and loads as a list holding that one block.
+        /// </summary>
         public static bool OpenProjectXml(string projectPath, out List<Dictionary<Point, Primitive>> primitiveDics)
         {
             // The out list is created before the path check, so a false return still hands back an
@@ -392,11 +398,23 @@
             FileStream fs = new FileStream(projectPath, FileMode.Open, FileAccess.Read);
 
             //反序列化XML文件内容
+            // The root element decides the shape: a multi-block file is read as a list of record
+            // lists, and a single-block file is read as one record list that becomes the only block.
             XmlSerializer xmls = new XmlSerializer(typeof(List<List<PrimitiveSaveTree>>));
+            XmlSerializer singleXmls = new XmlSerializer(typeof(List<PrimitiveSaveTree>));
             List<List<PrimitiveSaveTree>> dataStructuresList;
             try
             {
-                dataStructuresList = (List<List<PrimitiveSaveTree>>)xmls.Deserialize(fs);
+                XmlReader reader = XmlReader.Create(fs);
+                if (!xmls.CanDeserialize(reader) && singleXmls.CanDeserialize(reader))
+                {
+                    dataStructuresList = new List<List<PrimitiveSaveTree>>();
+                    dataStructuresList.Add((List<PrimitiveSaveTree>)singleXmls.Deserialize(reader));
+                }
+                else
+                {
+                    dataStructuresList = (List<List<PrimitiveSaveTree>>)xmls.Deserialize(reader);
+                }
             }
             finally
             {
@@ -412,6 +430,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads several blocks from one binary file. A file written by the single-block save is
+        /// also accepted and loads as a list holding that one block.
+        /// </summary>
         public static bool OpenProjectBin(string projectPath, out List<Dictionary<Point, Primitive>> primitiveDics)
         {
             primitiveDics = new List<Dictionary<Point, Primitive>>();
@@ -427,9 +449,21 @@
             List<List<PrimitiveSaveTree>> dataStructuresList;
             try
             {
-                // When the root object is of another type, the as-cast yields null; the check
-                // below then returns false and primitiveDics stays empty.
-                dataStructuresList = binaryFormatter.Deserialize(fs) as List<List<PrimitiveSaveTree>>;
+                object root = binaryFormatter.Deserialize(fs);
+                // A single-block file holds one record list at its root; it is wrapped so that it
+                // loads as the only block.
+                List<PrimitiveSaveTree> singleList = root as List<PrimitiveSaveTree>;
+                if (singleList != null)
+                {
+                    dataStructuresList = new List<List<PrimitiveSaveTree>>();
+                    dataStructuresList.Add(singleList);
+                }
+                else
+                {
+                    // When the root object is of any other type, the as-cast yields null; the
+                    // check below then returns false and primitiveDics stays empty.
+                    dataStructuresList = root as List<List<PrimitiveSaveTree>>;
+                }
             }
             finally
             {
